A module assignment loaded from the slave's configuration can be recognised only by its module ident, because the configuration holds a different module object than the module list. When the assignments are written back, such a module loses its stored slot data although nobody touched it. An untouched module should keep its slot data however it was recognised. A moved or genuinely different module should still start fresh.

`SetSlotModulePairs` looks for a module entry in two steps. It first wants an entry whose `ModuleType` equals `pair.Module`, and failing that it accepts one with the same `ModuleIdent`. In both cases it files the configuration's pair in `_pairs` under the new slot data. `GetSlotModulePairs` is stricter: it reuses the pair only if `pair.Module` equals the entry's module. For an entry found through the ident, that is the very comparison that has already failed while loading, so the kept pair is always thrown away and a blank one takes its place. The loading side says "same module", the writing side says "different module", and the slot data is lost between them.

Take a pair with `UsedSlotNumber` 3, a module object A of ident 0x20 and some `Data`, while the module list offers object B, also of ident 0x20. Loading puts B's entry into slot 3 and remembers the pair. On writing, the present condition sees A != B and creates a new pair with Module B, slot 3 and no carried-over `Data`. With one shared rule the idents match, the original pair is kept, its slot number still equals 3, and `Data` goes out intact. If the list offers A itself, both versions keep the pair. This probably matters mostly for configurations read from storage, where the module objects are likely to be separate instances; the slave does feed `SlaveConfig.Settings.SlotModulePairs` into this loading step.

I want the rule in one place, so a small private `IsSameModule` answers the question for both directions: equal module, or both present with equal ident. It takes the module entry and the pair. In the loading lookup it replaces only the second step, so an exact match still wins over an ident match, and the choice of entry does not change. Swapping `pair.Module` for the entry's module during loading would also cure the symptom, but it would alter the configuration's pairs merely by reading them, so I prefer to leave loading free of side effects.

The written pair should go on naming the module entry's own module, as it does today. I therefore set `pair.Module` after the pair is chosen, for kept and new pairs alike. The kept pair is already updated in place there for its slot number, so this follows the existing habit. One consequence is deliberate: if someone replaces the entry inside existing slot data with another module of the same ident, the pair and its data now stay, whereas a different ident still gives a blank pair.

Moving keeps its meaning, because `Data` is still cleared when the slot number differs: the pair above, moved to slot 4, goes out without its data. A test should load a pair whose module is a separate object with a matching ident, write it back, and check that the data survives and the module is the list's. It should also pin the moved case and the different-ident case.

@@ -86,19 +86,31 @@
             if (movedAssignments != null) movedAssignments[src.SlotNr] = dst.SlotNr;
         }
 
+        /// <summary>
+        /// True if the pair stands for the module of the entry: the same module object, or another
+        /// one with the same ident, as a configuration may bring its own module objects.
+        /// </summary>
+        private static bool IsSameModule(EcEniModuleEntry moduleEntry, EcConfigSlotModulePair pair)
+        {
+            var module = moduleEntry.ModuleType;
+            if (module == pair.Module) return true;
+            return module != null && pair.Module != null && module.ModuleIdent == pair.Module.ModuleIdent;
+        }
+
         /// <summary>Writes the assignments into <paramref name="pairs"/>.</summary>
         public void GetSlotModulePairs(EcConfigSlotModulePairList pairs)
         {
             foreach (var entry in this.Where(e => e.SlotUsed))
             {
                 var data = entry.SlotData;
-                var module = data.ModuleEntry.ModuleType;
                 EcConfigSlotModulePair pair;
-                if (!_pairs.TryGetValue(data, out pair) || pair.Module != module)
+                if (!_pairs.TryGetValue(data, out pair) || !IsSameModule(data.ModuleEntry, pair))
                 {
-                    pair = new EcConfigSlotModulePair { Module = module };
+                    pair = new EcConfigSlotModulePair();
                     _pairs[data] = pair;
                 }
+                // a kept pair may still hold the configuration's own object of the same module
+                pair.Module = data.ModuleEntry.ModuleType;
                 // the module's PDOs and objects are placed by slot number: a moved module gets them anew
                 if (pair.UsedSlotNumber != entry.SlotNr) pair.Data = null;
                 pair.UsedSlotNumber = entry.SlotNr;
@@ -118,7 +130,7 @@
                 var entry = Find(pair.UsedSlotNumber);
                 if (entry == null || pair.Module == null) continue;
                 var moduleEntry = entries.FirstOrDefault(m => m.ModuleType == pair.Module)
-                                  ?? entries.FirstOrDefault(m => m.ModuleType != null && m.ModuleType.ModuleIdent == pair.Module.ModuleIdent)
+                                  ?? entries.FirstOrDefault(m => IsSameModule(m, pair))
                                   ?? new EcEniModuleEntry(pair.Module, null);
                 entry.SlotData = new EcSlotData { Name = pair.CustomModuleName ?? moduleEntry.Name, ModuleEntry = moduleEntry };
                 _pairs[entry.SlotData] = pair;
